Loading employees for terminals costs one recursive query per terminal, even when many terminals belong to the same group or are set to "all". A company with many terminals and few groups repeats identical work on every load. The walk up the group hierarchy also has no protection against a loop: if two groups name each other as superior, the query keeps climbing and never finishes on its own.

Make the number of employee queries depend on the distinct groups, not on the terminals, and make looped hierarchies finish. Each terminal must still get the same employee ids in the same order.

The employee part of LoadRelatedEntities runs inside the loop over terminals. For each terminal it builds a SQL text from that terminal's IdGrupo, runs it on a shared reader and appends every IdEmpleado to the terminal's list. The reader is shared, but the work is not: the text depends only on the company and the group, so two terminals in one group send the database exactly the same statement twice.

Groups exist to hold several terminals, so repetition is the normal case here. The "all" branch is the worst of it, because that query lists every Codigo in EMPLEADOS, and it runs again for each terminal set that way.

The second weakness is in the recursive query. It starts at the group, joins each row's IdSuperior to the next group's Codigo, and combines the steps with UNION ALL while counting a level. If G1 has G2 as superior and G2 has G1, the rows are G1 at level 0, G2 at level 1, G1 at level 2 and so on. Nothing in the statement stops that. Only a limit in the database engine would, if it has one.

The level is also why swapping UNION ALL for UNION would not be enough by itself. Each return to G1 carries a higher number, so no two rows are ever equal and there is nothing for UNION to discard. The final SELECT reads only IdEmpleado and never uses level, so I can drop that column. I then carry only the columns the walk needs, Codigo and IdSuperior, so that a group visited again really is a duplicate row.

For the batching, I want one statement to answer for many groups and still say which group each employee belongs to. I give every starting group a number, Indice, and write one starting SELECT per group with that number as a constant. The recursive step passes Indice along unchanged, and the final SELECT returns it beside IdEmpleado. Reading a row then means looking up the group at that position in the batch and adding the id to its list.

One alternative is to read the group table and the memberships and climb the hierarchy in C#. That removes recursion from the SQL, but it also moves the code comparisons out of the database. Today it is the database that decides whether an IdGrupo matches a Codigo, and its collation may be more lenient than an ordinal string comparison. Returning the matched Codigo instead of a number has the same flaw, since its casing could differ from the terminal's value. With a number, every comparison stays where it is now.

A smaller alternative is to keep the present query and remember its result per group. That removes the plain repeats but still sends one statement per distinct group and leaves the loop problem alone. Since the recursive text has to change for the loops anyway, I prefer to let it cover several groups at once.

Joining starting SELECTs makes the statement grow with the number of groups, and engines commonly limit the terms in a compound SELECT. I therefore send at most 100 groups per statement. With 250 distinct ordinary groups that gives three statements, and with the few groups I would expect in practice it gives one. The "all" list keeps its own simple query, run once if any terminal asks for it.

Take T1 and T2 in G3 and T3 with IdGrupo "ALL", where G3 is under G2 and G2 is under G1. E1 is assigned to G1 and G3, and E2 to G2. The present lines send three statements: T1 and T2 each get E1 and E2 from identical recursive queries, and T3 gets the whole employee list. The new lines send two. The distinct keys are "G3" and "all"; the "all" query fills one list, and the recursive query returns (0, E1) and (0, E2) for G3. T1, T2 and T3 end up with the same ids as before.

Now take the looped pair with a terminal in G1. The start row is (0, G1, G2) and the next step adds (0, G2, G1). The step after that produces (0, G1, G2) again, which UNION recognises and drops, so the recursion ends. The terminal gets the distinct employees of both groups. For a hierarchy without a loop, the set of groups reached is the same as today, and DISTINCT on the last SELECT still removes an employee found in more than one of them.

Order needs care because callers may rely on it. The present query sorts by te.IdEmpleado; the new one sorts by tg.Indice and then te.IdEmpleado, so within each group the ids arrive in the same database order. The "all" query keeps its ORDER BY Codigo. I also keep the behaviour that an existing Empleados list is retained and appended to, so a second load without clearing still adds the ids again, just as it does now.

Two group values need normalising before they can serve as dictionary keys. The present comparison with "all" ignores case, so "All" and "ALL" must share one key. A null IdGrupo currently turns into an empty quoted code in the SQL, the same text an empty IdGrupo produces, so I map null to the empty string and still let the database answer for it. A group that matches nothing keeps the empty list it starts with, so its terminals get an empty list and not null.

Lists must not be shared between terminals. RemoveRelatedEntities calls Clear on a terminal's Empleados, so one list handed to T1 and T2 would be emptied for both when only one is cleared. I copy the ids into each terminal's own list. The memory held by the terminals stays as it is today, with one temporary list per group on top. I also dispose the reader in a finally block, since the loading now has a method of its own. A failing employee query now surfaces before the loop touches any terminal, where today the earlier terminals would already be filled.

The transfer classes, the company loader and the main form construct this repository with database settings, and neither the constructor nor any overridable signature changes for them. A test should count the statements for several terminals in one group, compare ids and order for nested groups, and cover "ALL", a null group and a looped pair. It should also clear one of two terminals in the same group and check that the other keeps its ids, and it should use more than 100 groups so that numbering across batches is exercised. It still has to be checked on every supported engine that a recursive query accepts several starting SELECTs joined with UNION.

@@ -2,9 +2,10 @@
  * Maps Terminales rows in the per-company TERMINALES table, keyed by Codigo, and on request
  * attaches two kinds of related data. The first is the terminal's TerminalesComandos, fetched in
  * one query by serial number through a TerminalesComandosRepository kept for the repository's
- * lifetime. The second is the ids of employees reachable from the terminal's group, fetched with
- * one SQL query per terminal over a shared TELVORIA reader. Clearing related data breaks the
- * references between terminals, command links and commands.
+ * lifetime. The second is the ids of employees reachable from the terminal's group. These are
+ * fetched per distinct group, many groups to a query, and then copied to every terminal of the
+ * group. Clearing related data breaks the references between terminals, command links and
+ * commands.
  */
 #region Using Directives
 
@@ -31,6 +32,12 @@
 		/// LoadRelatedEntities call.
 		/// </summary>
 		private TerminalesComandosRepository m_terminalesComandosRepository;
+
+		/// <summary>
+		/// Most groups resolved by a single employees query. Every group adds one SELECT to the
+		/// statement, and database engines limit how many of those can be combined.
+		/// </summary>
+		private const int MaxGruposPorConsulta = 100;
 		
 		public TerminalesRepository(DbSettings databaseSettings = null) : base(databaseSettings)
 		{
@@ -85,20 +92,43 @@
 		private static string GrupoTodos => "all";
 
 		/// <summary>
-		/// For "all" in any case, the query lists every Codigo from EMPLEADOS. Otherwise a
-		/// recursive CTE starts at the group whose Codigo equals idGrupo and keeps adding the group
-		/// named in the previous row's IdSuperior. A group G3 under G2 under G1 therefore yields
-		/// G3, G2 and G1 at levels 0, 1 and 2, and the distinct employees assigned to any of them
-		/// in EMPLEADOS_GRUPOS come back ordered by id.
-		/// </summary>
-		private static Func<string, string, string> GetQuery => (companyId, idGrupo) =>
-		{
-			var query = string.Equals(idGrupo, GrupoTodos, StringComparison.InvariantCultureIgnoreCase)
-				? $"SELECT Codigo AS IdEmpleado FROM EMPLEADOS{companyId} ORDER BY Codigo"
-				: $"WITH RECURSIVE recursive AS (SELECT t.*, 0 AS level FROM TERMINALES_GRUPOS{companyId} t WHERE t.Codigo = '{idGrupo?.Replace("'", "''")}' UNION ALL SELECT next.*, prev.level + 1 FROM recursive prev JOIN TERMINALES_GRUPOS{companyId} next ON(next.Codigo = prev.IdSuperior)) " +
-				  $"SELECT DISTINCT te.IdEmpleado FROM recursive tg INNER JOIN EMPLEADOS_GRUPOS{companyId} te ON tg.Codigo = te.IdGrupo ORDER BY te.IdEmpleado";
-			return query;
-		};
+		/// Key under which the employees of a group are collected. "all" in any case becomes
+		/// GrupoTodos, and a null IdGrupo is treated as an empty code, so terminals that need the
+		/// same employees always share one key.
+		/// </summary>
+		private static string GetClaveGrupo(string idGrupo)
+		{
+			return string.Equals(idGrupo, GrupoTodos, StringComparison.InvariantCultureIgnoreCase)
+				? GrupoTodos
+				: idGrupo ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Lists every Codigo from EMPLEADOS, for the terminals whose group is "all".
+		/// </summary>
+		private static string GetQueryTodos(string companyId)
+		{
+			return $"SELECT Codigo AS IdEmpleado FROM EMPLEADOS{companyId} ORDER BY Codigo";
+		}
+
+		/// <summary>
+		/// Resolves several groups in one statement. Each group starts the recursive CTE with its
+		/// position in idsGrupo as Indice, and the recursion keeps adding the group named in the
+		/// previous row's IdSuperior under that same Indice. A group G3 under G2 under G1 therefore
+		/// yields G3, G2 and G1, and the distinct employees assigned to any of them in
+		/// EMPLEADOS_GRUPOS come back ordered by id within each Indice.
+		/// The rows are combined with UNION, not UNION ALL, and carry no depth: a group reached for
+		/// the second time is a duplicate and is dropped, so a hierarchy that loops still ends.
+		/// </summary>
+		private static string GetQueryGrupos(string companyId, IEnumerable<string> idsGrupo)
+		{
+			var inicios = idsGrupo.Select((idGrupo, indice) =>
+				$"SELECT {indice} AS Indice, t.Codigo, t.IdSuperior FROM TERMINALES_GRUPOS{companyId} t WHERE t.Codigo = '{idGrupo.Replace("'", "''")}'");
+
+			return $"WITH RECURSIVE recursive AS ({string.Join(" UNION ", inicios)} " +
+			       $"UNION SELECT prev.Indice, next.Codigo, next.IdSuperior FROM recursive prev JOIN TERMINALES_GRUPOS{companyId} next ON(next.Codigo = prev.IdSuperior)) " +
+			       $"SELECT DISTINCT tg.Indice, te.IdEmpleado FROM recursive tg INNER JOIN EMPLEADOS_GRUPOS{companyId} te ON tg.Codigo = te.IdGrupo ORDER BY tg.Indice, te.IdEmpleado";
+		}
 
 		protected override string GetTableName(string companyId)
 		{
@@ -232,7 +262,14 @@
 			}
 
 			//Terminales - Empleados
-			TELVORIA telvoriaEmpleados = null;
+			// The employees of every distinct group are read before the loop, which then only
+			// hands them out.
+			Dictionary<string, List<string>> empleadosPorGrupo = null;
+			if (isEmpleadosType)
+			{
+				empleadosPorGrupo = LoadEmpleadosPorGrupo(entities.Select(t => t.IdGrupo));
+			}
+
 			foreach (var terminal in entities)
 			{
 				//Comandos
@@ -250,32 +287,71 @@
 				//Empleados
 				if (isEmpleadosType)
 				{
-					// The reader opens on the first terminal that needs employees, is reused for
-					// every later query, and is disposed after the loop; an existing Empleados
-					// list is kept and appended to.
-					telvoriaEmpleados = telvoriaEmpleados ?? GetTELVORIA(nameof(LoadRelatedEntities));
-					terminal.Empleados = isEmpleadosType ? terminal.Empleados ?? new List<string>() : null;
-
-					// Each terminal runs its own query built from its IdGrupo, so n terminals cost
-					// n queries.
-					var sql = GetQuery(m_databaseSettings.CompanyId, terminal.IdGrupo);
-					telvoriaEmpleados.Query(sql);
+					// An existing Empleados list is kept and appended to. The ids are copied, so
+					// terminals of the same group never share a list.
+					terminal.Empleados = terminal.Empleados ?? new List<string>();
+					foreach (var idEmpleado in empleadosPorGrupo[GetClaveGrupo(terminal.IdGrupo)])
+					{
+						terminal.Empleados.Add(idEmpleado);
+					}
+				}
+			}
+		}
+
+		#endregion
+
+		#region Related Entities
+
+		/// <summary>
+		/// Reads the employee ids of the given groups, keyed by GetClaveGrupo. Repeated groups are
+		/// resolved once, and a group without employees keeps an empty list. "all" costs one query
+		/// and the other groups one query per MaxGruposPorConsulta of them, all over one reader.
+		/// </summary>
+		private Dictionary<string, List<string>> LoadEmpleadosPorGrupo(IEnumerable<string> idsGrupo)
+		{
+			var empleadosPorGrupo = idsGrupo
+				.Select(GetClaveGrupo)
+				.Distinct()
+				.ToDictionary(clave => clave, clave => new List<string>());
+			var grupos = empleadosPorGrupo.Keys.Where(clave => clave != GrupoTodos).ToList();
+			var companyId = m_databaseSettings.CompanyId;
+
+			var telvoriaEmpleados = GetTELVORIA(nameof(LoadRelatedEntities));
+			try
+			{
+				//Todos
+				if (empleadosPorGrupo.ContainsKey(GrupoTodos))
+				{
+					var empleadosTodos = empleadosPorGrupo[GrupoTodos];
+					telvoriaEmpleados.Query(GetQueryTodos(companyId));
 
 					while (telvoriaEmpleados.Read())
 					{
-						if (isEmpleadosType)
-						{
-							terminal.Empleados.Add(telvoriaEmpleados.GetString("IdEmpleado"));
-						}
+						empleadosTodos.Add(telvoriaEmpleados.GetString("IdEmpleado"));
 					}
 				}
-			}
-			telvoriaEmpleados?.Dispose();
-		}
-
-		#endregion
-
-		#region Related Entities
+
+				//Grupos
+				for (var inicio = 0; inicio < grupos.Count; inicio += MaxGruposPorConsulta)
+				{
+					var lote = grupos.GetRange(inicio, Math.Min(MaxGruposPorConsulta, grupos.Count - inicio));
+					telvoriaEmpleados.Query(GetQueryGrupos(companyId, lote));
+
+					while (telvoriaEmpleados.Read())
+					{
+						// Indice is the position of the starting group inside this batch.
+						var grupo = lote[telvoriaEmpleados.GetInt("Indice")];
+						empleadosPorGrupo[grupo].Add(telvoriaEmpleados.GetString("IdEmpleado"));
+					}
+				}
+			}
+			finally
+			{
+				telvoriaEmpleados.Dispose();
+			}
+
+			return empleadosPorGrupo;
+		}
 
 		protected override void ClearRelatedEntities(HashSet<Terminales> hashSet)
 		{
@@ -284,7 +360,8 @@
 
 		private void RemoveRelatedEntities(Terminales entity)
 		{
-			// Empleados is emptied and dropped. Each command link then loses its Comando after
+			// Empleados is emptied and dropped; the list belongs to this terminal alone, so others
+			// in the same group keep theirs. Each command link then loses its Comando after
 			// that command's back-list is cleared, which breaks the loop from terminal to link to
 			// command and back to links. The terminal's own TerminalesComandos list stays in
 			// place.
